The code that fills a quick chat row is harder to follow than its job deserves. The phrase text and the divider's visibility are each decided by an if/else whose two branches make the same kind of assignment or call. The remark about out-of-range indexes sits in the branch that handles valid ones. The click wiring is nested in the middle of the same method. Tidy this up so that each row rule is stated once and the method reads as a short sequence of steps. Nothing may change for players or callers: same text, same divider, same dispatched phrase.

GetListItem does three separate things to a row once it has one: it sets the text, shows or hides the divider, and connects the button. Each is small, but the method spells them out at length. The text is assigned in both arms of an if/else, and SetActive is called in both arms of another with only the literal differing. In both cases the reader has to compare two branches to find that a single value is being chosen.

The comment saying that an index outside the list gives empty text is also in the wrong place. It stands in the branch that runs when the index is inside the list, just above the line that assigns arrChats[index]. Someone skimming it could take the condition to mean the opposite of what it does. If the choice becomes one assignment, the comment can sit above the rule it describes.

For the text I name the range test bInList and pick between arrChats[index] and string.Empty. The test keeps its three parts in the same order, so a null list still short-circuits before Count is read. For the divider I pass the comparison straight to SetActive, inverted to index != arrChats.Count - 1, because the old condition describes when to hide and SetActive wants to know when to show. That inversion is the one spot where a slip would be easy.

Working it through with a list of three phrases: for index 2 the present test 2 == 2 is true and the divider is switched off; the new expression 2 != 2 is false, so SetActive gets false as well. For index 0 the present code takes the else arm and passes true, and 0 != 2 is also true. For index 5 the text is empty under both forms, and the divider is on under both, since 5 is not 2.

The button wiring has no duplicated branches, but it is the longest part of the method and the only part that deals with later behaviour instead of appearance. I move it into a private method, BindChatButton, which takes the row, the list and the index. There the null check on the button can become an early return, which takes one level of nesting off the listener. Separate helpers for the text and the divider would be overkill, as each is down to a statement or two.

What the listener captures needs care. Today it holds index and arrChats and reads arrChats[index] when the click happens, not when the row is filled. It would be tempting to compute the phrase once and hand that string to both the label and the listener, but then a list altered in place between filling and clicking would dispatch a different phrase than it does now. An out-of-range row would also dispatch empty text where the lookup currently throws. So the helper receives the list and the index and keeps the lookup inside the delegate. RemoveAllListeners still runs before AddListener, which matters because rows are reused.

A null list deserves a mention too. The text assignment tolerates it, but the divider comparison reads arrChats.Count without a check, so a row with a divider fails there today and will fail there afterwards in the same way. Deciding what a null list should look like is a behaviour question, and I don't want to settle it inside a tidy-up. The new method is private, so no caller is affected, though I should check that the base class has no member of the same name, which is improbable.

A test should pin down the results that must not move. With three phrases, rows 0 and 1 show their text with the divider active, and row 2 shows its text with the divider inactive. An index of 5 gives empty text. Filling the same row object first for index 0 and then for index 1, then clicking it, should dispatch CMD_Chat_Btn_Callback exactly once, with the second phrase and true. Replacing the entry in the list before the click should dispatch the replacement, which guards the click-time lookup.

@@ -29,42 +29,18 @@
             var mUIText = obj.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>();
 
             List<string> arrChats = m_chatModel.GetChats();
-            if(null != arrChats && index >= 0 && index < arrChats.Count)
-            {
-                // An index outside the list gives empty text.
-                mUIText.text = arrChats[index];
-            }
-            else
-            {
-                mUIText.text = string.Empty;
-            }
+            // An index outside the list gives empty text.
+            bool bInList = null != arrChats && index >= 0 && index < arrChats.Count;
+            mUIText.text = bInList ? arrChats[index] : string.Empty;
 
             Transform tfLine = obj.transform.GetChild(1);
             if(null != tfLine)
             {
-                if (index == arrChats.Count - 1)
-                {
-                    tfLine.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tfLine.gameObject.SetActive(true);
-                }
+                // Every row but the last shows its divider.
+                tfLine.gameObject.SetActive(index != arrChats.Count - 1);
             }
 
-            var btn = obj.GetComponent<UnityEngine.UI.Button>();
-            if(null != btn)
-            {
-                // Rows are reused, so old listeners are removed first; otherwise a click would
-                // also dispatch earlier phrases.
-                btn.onClick.RemoveAllListeners();
-                btn.onClick.AddListener(delegate () {
-                    // The listener captures index and arrChats and dispatches the phrase with the
-                    // flag true.
-                    object[] arrParams = { arrChats[index], true };
-                    this.globalDispatcher.Dispatch(CommunicationEvent.CMD_Chat_Btn_Callback, arrParams);
-                });
-            }
+            BindChatButton(obj, arrChats, index);
 
             return obj;
         }
@@ -78,5 +54,22 @@
             }
             return m_chatModel.GetChatCount();
         }
+
+        private void BindChatButton(GameObject row, List<string> arrChats, int index)
+        {
+            var btn = row.GetComponent<UnityEngine.UI.Button>();
+            if(null == btn)
+            {
+                return;
+            }
+            // Rows are reused, so old listeners are removed first; otherwise a click would
+            // also dispatch earlier phrases.
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(delegate () {
+                // The phrase is looked up at click time and dispatched with the flag true.
+                object[] arrParams = { arrChats[index], true };
+                this.globalDispatcher.Dispatch(CommunicationEvent.CMD_Chat_Btn_Callback, arrParams);
+            });
+        }
     }
 }
